Every pick in the dancer bonus is presented identically: the same dancer clip, the same collect sound, and a floating score of the same size travelling the same distance, whether it pays the smallest prize or a huge one. Players get no sense that a big pick is special. Designers should be able to set up, in the inspector, stronger presentations that apply once a pick reaches a chosen multiple of the bonus's lowest denominator, varying the clip, sound, label size and label travel. Anything not set, including on existing prefabs, must look and sound as it does today.

The presentation of a pick is fixed at the moment. animateAction plays the clip named "Idle2" on whichever dancer the item holds, the completion handler plays m_CollectSound, and the label with "+" and the score moves to a local y of 100 over SCORE_RAISING_DURATION. The only thing that differs between a tiny pick and a huge one is the number in the text.

The method already comes close to knowing how large a pick is. It divides additionalScore by _bonus.LOWEST_BONUS_DENOMINATOR, takes the base-2 logarithm, and stores the truncated result in a local called multi. The clip, the sound and the label all ignore that value. So the need is mostly to connect the size of the win to the presentation, with the choices left to whoever sets up the prefab.

I keep the division but not the logarithm. Truncated doublings are a poor unit to type into an inspector: with a denominator of 100, picks of 200 and 300 both give 1, so no threshold can separate them. They are also awkward at the bottom, because a pick of 0 asks for the logarithm of zero, which is negative infinity, and casting that to int has no well-defined result. The plain quotient gives 2, 3 and 0 for those picks, and a designer can reason about "at least five times the lowest prize" directly.

The configuration is a list of small serializable entries, each holding a minimum multiple, a clip name, a sound, a label scale and a label rise. Parallel arrays of clips, sounds and sizes would also work, but they drift out of step as soon as someone inserts an entry in one of them. Hard-coding a few clip names and thresholds would be shorter still, yet it would tie this component to whatever animations the current dancers happen to have.

The threshold is an int on purpose. If the denominator is an integer type, the existing division already drops the fraction, so a pick of 350 over 100 arrives as 3; if it is a float, it arrives as 3.5. Against a whole-number threshold both answers agree: 3 is reached and 4 is not. A fractional threshold such as 3.2 would behave differently in the two cases, so I do not offer one.

When several entries are reached, the one with the highest threshold wins, regardless of where it sits in the list. Relying on list order would be simpler to write, but a reordered list in the inspector would then silently change which celebration plays. If two entries share a threshold, the earlier one is kept, which at least makes the result predictable. When nothing is reached the lookup gives null, and each of the helpers that read an entry treats null as the standard presentation.

Take a denominator of 100 and entries at 5 and 20. Suppose the entry at 5 names a clip the dancer has, sets its own sound, a scale of 1.5 and a rise of 160. Today a pick of 800 plays "Idle2" and m_CollectSound, and the label stays at its prefab size and moves to y 100. With the entries in place the quotient is 8, the entry at 5 is chosen and the one at 20 is not, so the named clip and sound play, the label is half as large again, and it ends at y 160. A pick of 200 gives 2, reaches neither entry, and keeps "Idle2", m_CollectSound and 100.

Entries have to be usable when only partly filled in, because a designer may want only a different sound. An empty clip name and an unassigned sound fall back naturally. For the two floats I treat 0 or less as "not set". Giving the fields initial values would look neater, but Unity does not reliably apply field initialisers to elements created in the inspector, and a label scale left at 0 would make the score vanish. Reading zero as the standard value removes that trap.

The clip needs its own fallback beyond an empty name. Items can hold different dancers, and there is no guarantee that each of them has the special clip. GetClipByName should return null for an unknown name, so in that case I ask for "Idle2" as now. That matters more than looks: onComplete is called from the animation's completion handler, so a pick whose clip never plays would probably leave the bonus waiting.

The same dependency means a looping clip is a bad choice for an entry, since it would never report completion. I considered rejecting such clips in code, but the standard clip is subject to exactly the same rule today without any check, so I state the requirement beside the field where the name is typed. The handler itself keeps its order: the caller is notified first, then the sound plays and the label appears.

For the label I multiply the existing local scale instead of assigning one. The label is parented to the item just before, and whatever scale it has at that point comes from the prefab and that parenting. Assigning an absolute value would discard it, while multiplying by 1 leaves it as it is, so an unconfigured prefab sees no difference. The rise only replaces the 100 in the tween's target, and z stays at -1 so the label remains in front of the item.

I leave SCORE_RAISING_DURATION alone. A longer count-up for large picks is tempting, but the caller is told the pick is done before the label and the count-up begin, so stretching them per entry would increase the chance of them running into whatever comes next. Size, travel, clip and sound give enough contrast without touching that overlap. A longer special clip does delay the notification, which is expected, since the caller already waits for the clip.

Existing scenes and prefabs carry no data for the new list. It starts as an empty list, so the lookup has nothing to iterate over and every helper returns the standard value; a component created from code is safe for the same reason. No existing public field or method signature changes. The comment that says the label rises 100 units stops being true in general, so it has to say that this is the standard distance, and the overview at the top should mention the new option.

Tests should pin the selection first: with entries at 20 and 5 in that order, multiples of 4, 5, 19 and 20 should give nothing, the lower entry, the lower entry and the higher entry. Next comes the fallback for each field separately, especially a clip name the dancer lacks and a scale of 0. Finally, a component with an empty list should still play "Idle2" and m_CollectSound and send the label to y 100, because that is the promise to every prefab already set up.

@@ -5,7 +5,8 @@
  * score display up to the running total. The game-over animation recentres and shrinks the score
  * panel before calling back. The running total in _totalScore and the displayedScore property are
  * the state shared between picks, and the tween writes that property by name so the text updates
- * on every step.
+ * on every step. Optional win tiers in m_WinTiers give larger picks their own clip, sound and
+ * floating score size and travel; a pick that reaches no tier gets the standard presentation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
     public class PickADancerBonusAnimator : MonoBehaviour, IItemSelectionAnimationComponent
     {
+        /// <summary>
+        /// How a pick is presented once it is worth at least m_MinMultiple times the bonus's
+        /// LOWEST_BONUS_DENOMINATOR. Anything left empty or at 0 keeps the standard presentation.
+        /// </summary>
+        [Serializable]
+        public class WinTier
+        {
+            public int m_MinMultiple;
+            // Must name a clip that ends, because the caller is notified only when it completes.
+            // A dancer that has no clip of this name plays the standard one.
+            public string m_ClipName;
+            public AudioClip m_CollectSound;
+            // Multiplies the size that the floating score already has.
+            public float m_FloatingScoreScale;
+            // Distance in local units that the floating score travels upwards.
+            public float m_FloatingScoreRise;
+        }
+
+        private const string DEFAULT_CLIP_NAME = "Idle2";
+        private const float DEFAULT_FLOATING_SCORE_RISE = 100f;
+
         public List<tk2dSpriteCollectionData> m_SpritesAnimations;
         public GameObject m_FloatingScorePrefab;
         public GameObject m_InstructionsObject;
@@ -24,6 +46,11 @@
         public GameObject[] m_DancersPrefabs;
         public float SCORE_RAISING_DURATION;
 		public AudioClip m_CollectSound;
+        /// <summary>
+        /// Optional. Lets larger picks look and sound bigger. The order does not matter, and with
+        /// an empty list every pick is presented the same way.
+        /// </summary>
+        public List<WinTier> m_WinTiers = new List<WinTier>();
 
         private AbstractBonus _bonus;
         private int _totalScore;
@@ -82,7 +109,8 @@
             // while its animation runs.
             item.button.enabled = false;
             int additionalScore = (int)result.EntryValue;
-            int multi = (int)Mathf.Log(additionalScore / _bonus.LOWEST_BONUS_DENOMINATOR, 2);
+            // Null when the pick reaches no tier; the helpers below then give the standard values.
+            WinTier winTier = findWinTier(additionalScore / _bonus.LOWEST_BONUS_DENOMINATOR);
             _totalScore += additionalScore;
             Vector3 itemPos = item.gameObject.transform.position;
 			GoTweenFlow flow = new GoTweenFlow();
@@ -97,7 +125,7 @@
             var bonusRaiseTween = new GoTween(this, SCORE_RAISING_DURATION, scoreTween, tween => { });
             
             var anim = item.gameObject.GetComponentInChildren<tk2dSpriteAnimator>();
-            anim.Play(anim.GetClipByName("Idle2"));
+            anim.Play(getDancerClip(anim, winTier));
             // Plain assignment, not +=, so it replaces any earlier completion handler on this
             // animator.
             anim.AnimationCompleted =
@@ -107,17 +135,18 @@
                     // and the count-up start.
                     if (onComplete != null) onComplete();
                     
-                    SoundManager.sharedManager().playEffect(m_CollectSound);
+                    SoundManager.sharedManager().playEffect(getCollectSound(winTier));
                     var scoreForItem =
                             (ITextComponent)GameObject.Instantiate(m_FloatingScorePrefab).GetComponent(typeof(ITextComponent));
                     scoreForItem.gameObject.transform.parent = item.gameObject.transform;
                     // A local z of -1 puts the label in front of the item. The label then rises
-                    // 100 units while the total counts up, and is hidden, not destroyed, when it
-                    // arrives.
+                    // while the total counts up, by 100 units unless the win tier sets another
+                    // distance, and is hidden, not destroyed, when it arrives.
                     scoreForItem.gameObject.transform.localPosition = new Vector3(0, 0, -1f);
+                    scoreForItem.gameObject.transform.localScale *= getFloatingScoreScale(winTier);
                     scoreForItem.text = "+" + additionalScore;
 
-                    var tween = scoreForItem.gameObject.transform.localPositionTo(SCORE_RAISING_DURATION, new Vector3(0, 100, -1), false);
+                    var tween = scoreForItem.gameObject.transform.localPositionTo(SCORE_RAISING_DURATION, new Vector3(0, getFloatingScoreRise(winTier), -1), false);
                     tween.setOnCompleteHandler(score_tween =>
                         {
                             scoreForItem.gameObject.SetActive(false);
@@ -125,6 +154,54 @@
                     Go.addTween(tween);
                     Go.addTween(bonusRaiseTween);
                 };
+        }
+
+        /// <summary>
+        /// Returns the tier with the highest m_MinMultiple that the pick reaches, whatever the
+        /// order of the list, or null when it reaches none.
+        /// </summary>
+        private WinTier findWinTier(float multiple)
+        {
+            WinTier best = null;
+            foreach (var tier in m_WinTiers)
+            {
+                if (multiple >= tier.m_MinMultiple
+                    && (best == null || tier.m_MinMultiple > best.m_MinMultiple))
+                {
+                    best = tier;
+                }
+            }
+            return best;
+        }
+
+        private static tk2dSpriteAnimationClip getDancerClip(tk2dSpriteAnimator anim, WinTier tier)
+        {
+            if (tier != null && !string.IsNullOrEmpty(tier.m_ClipName))
+            {
+                var tierClip = anim.GetClipByName(tier.m_ClipName);
+                if (tierClip != null) return tierClip;
+            }
+            return anim.GetClipByName(DEFAULT_CLIP_NAME);
+        }
+
+        private AudioClip getCollectSound(WinTier tier)
+        {
+            if (tier != null && tier.m_CollectSound != null) return tier.m_CollectSound;
+            return m_CollectSound;
+        }
+
+        // Tiers added in the inspector can start with zeros, so 0 counts as "not set" here and in
+        // getFloatingScoreRise.
+        private static float getFloatingScoreScale(WinTier tier)
+        {
+            if (tier != null && tier.m_FloatingScoreScale > 0f) return tier.m_FloatingScoreScale;
+            return 1f;
+        }
+
+        private static float getFloatingScoreRise(WinTier tier)
+        {
+            if (tier != null && tier.m_FloatingScoreRise > 0f) return tier.m_FloatingScoreRise;
+            return DEFAULT_FLOATING_SCORE_RISE;
         }
 
         public void playGameOverAnimation(Action onComplete)
